An order payment row whose exchange rate, one of its amounts or its receipt date holds only spaces is not treated as blank, so a cell that looks empty can stop the payment from being built. Such cells should count as empty, exactly as truly empty ones already do.

The parameters for exrate, amount, local_amount, gross_amount and receipt_date all follow one rule: if the cell's text equals the empty string, a null goes to the procedure, otherwise the text is converted. The comparison is exact, so it catches DBNull and "" but not a cell holding one or more spaces. These columns can presumably arrive as text, since the code goes through ToString and parses the result, and a stray space is easy to leave in a text field.

With exrate set to "  ", the present check is false and Convert.ToDouble receives two spaces, which throws FormatException, so no parameters are produced for the row even though nothing meaningful was entered. With receipt_date set to " ", the space is handed to ConvertToOracleDate, which probably cannot make a date of it. If I trim before comparing, both cells match "" and both parameters carry null, the value an empty cell already gives. The order code that calls this method assigns its result straight to the database manager's parameters, so a blank-looking cell should not cost it the whole array.

I trim only in the test and leave the conversions alone. An amount of " 12.5 " already parses under an invariant-style culture, because Convert.ToDouble accepts surrounding whitespace, and it keeps giving 12.5. Text such as "abc" still throws, which is right: it is a wrong value, not a missing one. Catching the FormatException and sending null instead would hide that difference. Trim on the ToString result is safe for DBNull too, since that yields an empty string. The comment on exrate describes the blank rule, so its wording has to follow.

A test should set each of the five columns in turn to spaces and expect a null parameter value with the other columns unaffected. It should also pin that "" and DBNull still give null, that "1.25" still gives 1.25 under the invariant culture, and that "abc" in a numeric column still fails.

@@ -60,33 +60,35 @@
                 objOracleParameter[5].Value = objDataRow["becur_id"].ToString();
 
                 objOracleParameter[6] = new OracleParameter("p_exrate", OracleDbType.Double);
-                // A DBNull or blank cell yields "" from ToString, so the parameter is sent as a
-                // null. Otherwise the text is parsed with the current culture: "1.25" under an
-                // invariant-style culture becomes 1.25, while "abc" throws FormatException and
-                // ends in the catch block.
-                if (objDataRow["exrate"].ToString() == "") objOracleParameter[6].Value = null;
+                // A DBNull, empty or whitespace-only cell is "" once trimmed, so the parameter is
+                // sent as a null. Otherwise the untrimmed text is parsed with the current culture:
+                // "1.25" under an invariant-style culture becomes 1.25, while "abc" throws
+                // FormatException and ends in the catch block.
+                if (objDataRow["exrate"].ToString().Trim() == "") objOracleParameter[6].Value = null;
                 else objOracleParameter[6].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
 
                 objOracleParameter[7] = new OracleParameter("p_amount", OracleDbType.Double);
                 // The same blank-to-null rule as exrate applies. The amount, local_amount and
                 // gross_amount columns are converted independently, so one blank value leaves the
                 // others unaffected.
-                if (objDataRow["amount"].ToString() == "") objOracleParameter[7].Value = null;
+                if (objDataRow["amount"].ToString().Trim() == "") objOracleParameter[7].Value = null;
                 else objOracleParameter[7].Value = Convert.ToDouble(objDataRow["amount"].ToString());
 
                 objOracleParameter[8] = new OracleParameter("p_local_amount", OracleDbType.Double);
-                if (objDataRow["local_amount"].ToString() == "") objOracleParameter[8].Value = null;
+                if (objDataRow["local_amount"].ToString().Trim() == "") objOracleParameter[8].Value = null;
                 else objOracleParameter[8].Value = Convert.ToDouble(objDataRow["local_amount"].ToString());
 
                 objOracleParameter[9] = new OracleParameter("p_gross_amount", OracleDbType.Double);
-                if (objDataRow["gross_amount"].ToString() == "") objOracleParameter[9].Value = null;
+                if (objDataRow["gross_amount"].ToString().Trim() == "") objOracleParameter[9].Value = null;
                 else objOracleParameter[9].Value = Convert.ToDouble(objDataRow["gross_amount"].ToString());
 
                 objOracleParameter[10] = new OracleParameter("p_receiptno", OracleDbType.Varchar2);
                 objOracleParameter[10].Value = objDataRow["receiptno"].ToString();
 
                 objOracleParameter[11] = new OracleParameter("p_receipt_date", OracleDbType.Date);
-                if (objDataRow["receipt_date"].ToString() == "") objOracleParameter[11].Value = null;
+                // A whitespace-only date counts as blank too, so it is sent as a null and never
+                // reaches the converter.
+                if (objDataRow["receipt_date"].ToString().Trim() == "") objOracleParameter[11].Value = null;
                 else
                 {
                     // The converter reports through the same out parameters as this method. On a
